In the pick alignment step of the offset teach wizard, the approach height and tool Z approach are copied into the current taught robot position only when a pick is recorded. If the user adjusts either setting afterwards, the taught position keeps the old values until the pick is recorded again, so the robot may approach with a clearance the user has already corrected. Later changes to these two settings should reach the position taught from the pick. A position that has since been replaced by something else must not be touched, and Next should behave as before.

The step listens to the shared calibration settings, but its handler acts on one name only, PickPosition. When that changes, it queues UpdateStates, which sets IsNextAvailable, builds a GplLocation from the pick, stores it as CurrentTaughtRobotPosition and then writes ZClearance from ApproachHeight and ToolZApproach from the setting of the same name. So both approach values are copied at one moment. Nothing here looks at them again until another pick change arrives.

That is the cause of the gap. Suppose ApproachHeight is 50 when the pick is recorded: the taught position gets a ZClearance of 50. The user then decides that is too low and enters 80. The handler sees the name ApproachHeight, finds it is not PickPosition and does nothing, so ZClearance stays at 50. The settings now say 80 and the position built from them says 50, with nothing to tell the user that the two disagree. ToolZApproach goes stale in the same way.

The smallest remedy would be to let the two extra names run UpdateStates as well. I don't want that, because UpdateStates replaces CurrentTaughtRobotPosition with a fresh copy of the pick whenever a pick is set. The name of that property suggests it is shared, and other steps of the wizard probably put their own position there. If the user moved on and then changed the approach height, running UpdateStates would silently swap the position back to the pick. A stale clearance is bad, but a wrong target is worse.

So the step has to know whether the current position is still the one it built. I keep a reference to it in a private field, pickTaughtPosition, and compare by reference when an approach setting changes. If the settings hold that same object, the two values are written to it. If they hold anything else, the step leaves it alone. A comparison by coordinates would be weaker, since another position could sit at the same place and still belong to someone else.

I fill the field by reading CurrentTaughtRobotPosition back straight after assigning it, rather than keeping the result of the constructor call. The present code already relies on that read: it assigns the new location and then sets ZClearance through the property. If the setter happens to ignore a value it considers equal to the one it holds, the object in the settings is not the one just constructed, and a reference to the constructed one would never match. I still have to check how the setter behaves, but reading back is right in either case.

For the same reason I keep the present order, assigning first and setting the approach values second. Filling the location before assigning it looks tidier, since a listener would then see it complete from the start. But it changes what happens if equal values are ignored, and it isn't needed for this problem. Recording a pick therefore gives the same position with the same two values as today.

Writing the approach values into the existing object also has a consequence worth stating. The step raises no new change of CurrentTaughtRobotPosition when only the approach height moves. Code that reads the position when it needs it gets the new clearance, while code that waits for that property to change is not woken by it. That matches how the values are set today, after the assignment, so I accept it rather than creating a new object for each adjustment.

The approach update goes through BeginInvoke, just as the pick update does, so both run in the same manner and away from the thread that raised the change. Because the values are read when the queued action runs, two quick changes, say 50 to 60 and then to 80, may both end up writing 80, which is harmless. The ownership check also belongs inside the queued action, not in the handler, since the current position may be replaced between the two.

A cleared pick needs a decision. Today a null PickPosition disables Next and leaves CurrentTaughtRobotPosition as it was. I keep both effects and drop the reference as well, so from then on an approach change no longer alters a position whose pick has gone. Recording a new pick sets the reference again. An approach change before any pick exists finds a null reference and does nothing, and in particular it never enables Next.

Dispose already takes the handler off the settings, but an approach update that was queued earlier could still run later. Clearing the reference there makes such an update a no-op, and the step also stops holding on to the location. The pick update is left as it is in that respect. I also adjust the comments that describe the handler as caring about the pick alone, because they would otherwise be false.

All of this depends on the settings object announcing changes to ApproachHeight and ToolZApproach through PropertyChanged. It does so for PickPosition, and probably for these two as well, as they are user settings on the same object, but that has to be checked. If it stays silent for them, the step simply behaves as it does now.

A test should record a pick with ApproachHeight at 50, change it to 80, let the queued action run and expect a ZClearance of 80 on the same position object, with Next still available. The same is worth doing for ToolZApproach. A second case should put another location into CurrentTaughtRobotPosition before the change and expect that location to be untouched and still current. Two more should pin down that a change before any pick leaves Next unavailable, and that a change after the pick is cleared leaves the old position alone.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the user aligns the robot with the pick. It watches the shared settings, and
  * once a PickPosition is recorded it enables Next. It then builds CurrentTaughtRobotPosition from
- * that pick, using the configured approach height and tool Z approach. The handler added in the
- * constructor is removed in Dispose.
+ * that pick, using the configured approach height and tool Z approach. Later changes to those two
+ * settings are carried over to that position for as long as it is still the current one. The
+ * handler added in the constructor is removed in Dispose.
  */
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Core.Language;
@@ -17,6 +18,9 @@
 
         // Settings
         private readonly OffsetTeachCalibrationSettings calibrationSettings;
+
+        // The taught position built from the recorded pick, or null while there is none.
+        private GplLocation pickTaughtPosition;
 
         #endregion
 
@@ -41,7 +45,8 @@
             this.Details = Translate("PV_Step_AlignRobotWithPick_Details");
 
             // Lets this step react to pick positions recorded elsewhere, such as by the view
-            // model's record command.
+            // model's record command, and to approach settings that are adjusted after the pick
+            // was recorded.
             this.calibrationSettings.PropertyChanged += CalibrationSettings_PropertyChanged;
         }
 
@@ -54,7 +59,8 @@
         /// </summary>
         private void CalibrationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only PickPosition changes matter here, and other setting changes are ignored.
+            // Only the pick and the two approach settings matter here, and other setting changes
+            // are ignored.
             if (e.PropertyName == nameof(this.calibrationSettings.PickPosition))
             {
                 // The update is queued through BeginInvoke instead of running inline on the thread
@@ -62,6 +68,15 @@
                 BeginInvoke(new System.Action(() =>
                 {
                     UpdateStates();
+                }));
+            }
+            else if (e.PropertyName == nameof(this.calibrationSettings.ApproachHeight) ||
+                     e.PropertyName == nameof(this.calibrationSettings.ToolZApproach))
+            {
+                // Queued as well, so the current position is checked only when the update runs.
+                BeginInvoke(new System.Action(() =>
+                {
+                    UpdateApproach();
                 }));
             }
         }
@@ -72,15 +87,48 @@
         private void UpdateStates()
         {
             // A null PickPosition disables Next and leaves CurrentTaughtRobotPosition unchanged.
+            // Approach changes are then no longer carried over to it either.
             this.IsNextAvailable = this.calibrationSettings.PickPosition != null;
             if (this.IsNextAvailable)
             {
                 // Clearance and approach are set on the newly built location, not on PickPosition
                 // itself.
                 this.calibrationSettings.CurrentTaughtRobotPosition = new GplLocation(this.calibrationSettings.PickPosition);
-                this.calibrationSettings.CurrentTaughtRobotPosition.ZClearance = this.calibrationSettings.ApproachHeight;
-                this.calibrationSettings.CurrentTaughtRobotPosition.ToolZApproach = this.calibrationSettings.ToolZApproach;
+                // Read back, so that this is the very instance the settings hold.
+                this.pickTaughtPosition = this.calibrationSettings.CurrentTaughtRobotPosition;
+                ApplyApproachSettings();
             }
+            else
+            {
+                this.pickTaughtPosition = null;
+            }
+        }
+
+        #endregion
+
+        #region Approach Methods
+
+        /// <summary>
+        /// Called in order to carry changed approach settings over to the position taught from the pick.
+        /// </summary>
+        private void UpdateApproach()
+        {
+            // Once the current position has been replaced by another one, it is not this step's to
+            // change.
+            if (this.pickTaughtPosition != null &&
+                ReferenceEquals(this.pickTaughtPosition, this.calibrationSettings.CurrentTaughtRobotPosition))
+            {
+                ApplyApproachSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured approach height and tool Z approach to the position taught from the pick.
+        /// </summary>
+        private void ApplyApproachSettings()
+        {
+            this.pickTaughtPosition.ZClearance = this.calibrationSettings.ApproachHeight;
+            this.pickTaughtPosition.ToolZApproach = this.calibrationSettings.ToolZApproach;
         }
 
         #endregion
@@ -96,6 +144,9 @@
             // after disposal.
             this.calibrationSettings.PropertyChanged -= CalibrationSettings_PropertyChanged;
 
+            // An approach update that is still queued finds no position to change.
+            this.pickTaughtPosition = null;
+
             base.Dispose(disposing);
         }
 
